The forge guide only explains progression while the player is holding Mjolnir. Without it, the guide shows the section heading and the generic instructions but no stage numbers, so nobody can plan the upgrade path or gather materials ahead of time. The material costs and stage numerals are also hand-built inside the drawing and HUD code instead of coming from the forge rules. The guide should always list all four stages with their rank, damage, durability, required forge level and materials, and mark the current stage when the weapon is held. The HUD title and the next-upgrade lines must read as they do now.

DrawGuide writes the "PROGRESSAO NA FORJA NEGRA" heading and then fetches the local player's current weapon. Only when that weapon passes MjolnirPlugin.IsMjolnir does it show the current stage, base damage and durability, and the next upgrade. After that it prints one long instruction label. A player who is not holding the hammer, for example while planning materials in the guide, gets the heading and the instructions with no numbers. A guide about progression is most useful before the player commits to it.

The second weakness is where the numbers live. ForgeRules holds the per-quality formulas: Blunt, Lightning, Durability, Station, UpgradeFactor and Rank. The material amounts live elsewhere. DrawGuide computes factor from UpgradeFactor(q+1) and then writes 8*factor, 6*factor, 4*factor, 4*factor and factor directly into a label string. HudTitle builds its own array of roman numerals. If the guide is going to show costs for every stage, copying that string-building into a loop would duplicate it a second time.

So I move these into ForgeRules. UpgradeCost(target) returns the five amounts in the same order the label uses: Metal negro, Prata, Flametal, Eitr refinado, Pedra do trovao. Each base amount is scaled by UpgradeFactor(target). CostText(target) formats them with exactly the same UiText fragments the label uses today. Roman(q) returns the numeral, indexing with Quality(q)-1 the way Rank does, so any input is clamped. HudTitle then calls ForgeRules.Roman(q) instead of building its array inline. The q it passes is already clamped by Quality, so the output does not change. The comment about the index staying within 0..3 still holds, because Roman clamps internally.

I considered leaving the existing next-upgrade label alone and only building a separate cost string for the new table. That would leave two places that must agree on 8/6/4/4/1 and the material names. The next-upgrade line becomes ForgeRules.CostText(q+1), and the local factor variable disappears. The comment above that block still matches. From quality 3 the target is 4, UpgradeFactor(4) is 4, and the amounts come out as 32, 24, 16, 16 and 4, rendered "32 Metal negro | 24 Prata | 16 Flametal | 16 Eitr refinado | 4 Pedra do trovao", the same as before.

To mark the current stage in the table, DrawGuide needs the held quality outside the if block. I compute current from the same condition as before: Quality(w.m_quality) when the weapon is Mjolnir, otherwise 0. The block now tests current>0. Quality never returns less than 1, so current>0 is true exactly when the old condition was true, and inside the block q is current. The current-stage output is unchanged.

The table goes after that block and before the instruction label. It has a short subheading, then one line per stage from 1 to 4. Each line has a "> " marker on the held stage or blank padding, the numeral, the rank, and the blunt, lightning and durability values. Stages 2 to 4 get a second indented line with the forge level, Station(s), and CostText(s). Station is indexed by the target quality, as the existing next-upgrade line does with Station(q+1). Stage 1 gets no cost line because UpgradeFactor(1) is 0 and there is no upgrade to reach it. Every label goes through UiText.Text like the rest of the guide.

Two examples. Not holding the hammer: today the guide shows the heading and the instructions only. Afterwards it also shows "  I FORJADO: 55 contundente, 20 eletrico, 200 durabilidade" up to "  IV SENHOR DO TROVAO: 85 contundente, 35 eletrico, 350 durabilidade", with nothing marked. Stage II's cost line reads "    Forja negra nivel 3: 8 Metal negro | 6 Prata | 4 Flametal | 4 Eitr refinado | 1 Pedra do trovao". Holding a quality 3 hammer: the current-stage lines stay as before, and the table marks the III TEMPESTADE line with "> ".

The table's label count is fixed, so it does not change between the layout and repaint passes of OnGUI. The only variable part is the marker text, which GUILayout handles. DrawGuide is still meant for OnGUI, as the header comment says, and it is probably still called from the balance panel as before. Configure keeps its hard-coded base and per-level values. Its doc comment says they match the ForgeRules formulas, and nothing here alters that.

Tests should pin the new rules helpers. UpgradeCost(4) should equal 32, 24, 16, 16, 4. UpgradeCost(1) should be all zeros. UpgradeCost(2) should equal 8, 6, 4, 4, 1. Roman(0) should be "I" and Roman(9) should be "IV", matching the clamping the existing tests check for Rank. HudTitle output is unchanged by construction.

@@ -35,27 +35,36 @@
             // With no player or weapon, the quality falls back to 1. Clamping keeps the numeral
             // index within 0..3.
             int q=w!=null?Quality(w.m_quality):1;
-            string roman=new[]{UiText.Text("I"),UiText.Text("II"),UiText.Text("III"),UiText.Text("IV")}[q-1];
+            string roman=ForgeRules.Roman(q);
             return UiText.Text("MJÖLNIR ")+roman+UiText.Text(" | ")+ForgeRules.Rank(q);
         }
         public static void DrawGuide()
         {
             GUILayout.Space(12); GUILayout.Label(UiText.Text("PROGRESSAO NA FORJA NEGRA"));
             Player p=Player.m_localPlayer; ItemDrop.ItemData w=p?p.GetCurrentWeapon():null;
-            if(w!=null && MjolnirPlugin.IsMjolnir(w))
+            // current stays 0 when the player holds no Mjolnir, so no stage in the table is marked.
+            int current=w!=null && MjolnirPlugin.IsMjolnir(w)?Quality(w.m_quality):0;
+            if(current>0)
             {
-                int q=Quality(w.m_quality);
+                int q=current;
                 GUILayout.Label(UiText.Text("Estagio atual: ")+q+UiText.Text("/4 - ")+ForgeRules.Rank(q));
                 GUILayout.Label(UiText.Text("Dano base: ")+ForgeRules.Blunt(q)+UiText.Text(" contundente + ")+ForgeRules.Lightning(q)+UiText.Text(" eletrico | Durabilidade: ")+ForgeRules.Durability(q));
                 if(q<4)
                 {
                     // From quality 3 the target is 4, so the factor is 4 and the costs are 32, 24,
                     // 16, 16 and 4.
-                    int factor=ForgeRules.UpgradeFactor(q+1);
                     GUILayout.Label(UiText.Text("Proxima melhoria: forja negra nivel ")+ForgeRules.Station(q+1));
-                    GUILayout.Label((8*factor)+UiText.Text(" Metal negro | ")+(6*factor)+UiText.Text(" Prata | ")+(4*factor)+UiText.Text(" Flametal | ")+(4*factor)+UiText.Text(" Eitr refinado | ")+factor+UiText.Text(" Pedra do trovao"));
+                    GUILayout.Label(ForgeRules.CostText(q+1));
                 }
                 else GUILayout.Label(UiText.Text("Qualidade maxima: Senhor do Trovao."));
+            }
+            GUILayout.Space(6); GUILayout.Label(UiText.Text("Estagios da forja:"));
+            for(int s=1;s<=4;s++)
+            {
+                // The held stage gets a marker. Stage 1 is the crafted weapon and has no upgrade cost.
+                string marker=s==current?UiText.Text("> "):UiText.Text("  ");
+                GUILayout.Label(marker+ForgeRules.Roman(s)+UiText.Text(" ")+ForgeRules.Rank(s)+UiText.Text(": ")+ForgeRules.Blunt(s)+UiText.Text(" contundente, ")+ForgeRules.Lightning(s)+UiText.Text(" eletrico, ")+ForgeRules.Durability(s)+UiText.Text(" durabilidade"));
+                if(s>1) GUILayout.Label(UiText.Text("    Forja negra nivel ")+ForgeRules.Station(s)+UiText.Text(": ")+ForgeRules.CostText(s));
             }
             GUILayout.Label(UiText.Text("Use a aba Melhorar da forja negra, com a arma no inventario e os materiais descobertos. Cada qualidade: +10 contundente, +5 eletrico e +50 durabilidade. Os poderes continuam disponiveis."));
         }
@@ -76,5 +85,24 @@
         /// </summary>
         public static int UpgradeFactor(int target) { return Quality(target) == 1 ? 0 : (Quality(target) == 4 ? 4 : Quality(target) - 1); }
         public static string Rank(int q) { return new[]{UiText.Text("FORJADO"),UiText.Text("DESPERTO"),UiText.Text("TEMPESTADE"),UiText.Text("SENHOR DO TROVAO")}[Quality(q)-1]; }
+        /// <summary>
+        /// Roman numeral of the clamped quality, from I to IV.
+        /// </summary>
+        public static string Roman(int q) { return new[]{UiText.Text("I"),UiText.Text("II"),UiText.Text("III"),UiText.Text("IV")}[Quality(q)-1]; }
+        /// <summary>
+        /// Material amounts to reach the target quality, in the order Metal negro, Prata, Flametal,
+        /// Eitr refinado and Pedra do trovao. The base amounts 8, 6, 4, 4 and 1 are scaled by
+        /// UpgradeFactor, so target 1 costs nothing and target 4 costs 32, 24, 16, 16 and 4.
+        /// </summary>
+        public static int[] UpgradeCost(int target)
+        {
+            int f=UpgradeFactor(target);
+            return new[]{8*f,6*f,4*f,4*f,f};
+        }
+        public static string CostText(int target)
+        {
+            int[] c=UpgradeCost(target);
+            return c[0]+UiText.Text(" Metal negro | ")+c[1]+UiText.Text(" Prata | ")+c[2]+UiText.Text(" Flametal | ")+c[3]+UiText.Text(" Eitr refinado | ")+c[4]+UiText.Text(" Pedra do trovao");
+        }
     }
 }
